Rolling this migration back fails when a soft-deleted Resource row has the same site and external id as another row, because the restored unique index counts deleted rows. The rollback should complete on such data. Deleted duplicates may permanently lose their external id, but live rows must stay untouched, and two live duplicates must still stop the rollback. The Resource index is also rebuilt once for nothing, and all tables are reverted in one long run where the order that matters is hard to see. Make each table's part readable on its own, with the same resulting schema.

The rollback ends its Resource part by creating IX_Resource_SiteId_ExternalId, a unique index over SiteId and ExternalId whose filter skips only rows with an empty or missing external id. DeleteDate appears neither in its columns nor in its filter. A soft-deleted row therefore competes for uniqueness with a live one, which the comment above the index already admits: creating the index fails while such rows exist.

That is a poor place to leave a rollback. Soft deletion followed by re-creating a resource under the same external id is an ordinary thing to do when the index in force tells rows apart by DeleteDate. So the databases where somebody most wants to step back are likely to contain exactly the rows that block it, and the operator has to work out a cleanup by hand in the middle of a failed downgrade.

Take two Resource rows with SiteId 1 and ExternalId "A", one with no DeleteDate and one deleted on 2023-03-10. Under the present lines both pass the filter, both produce the key (1, "A"), and CreateIndex is rejected. With the new statement, the live row gets rank 1 and the deleted row rank 2. The deleted row's ExternalId becomes NULL, it drops out of the filter, and the index is built over the single remaining key.

A second case has no live row at all: two rows for (1, "A"), deleted on 2023-01-05 and 2023-03-10. Today this fails for the same reason. I order deleted rows by DeleteDate descending, so the March row keeps "A" and the January row is cleared. Keeping the most recent one loses the least, since only one of them can hold the value under the old index anyway.

Two live rows with the same key are different. They also get ranks 1 and 2, but the update touches only rows whose DeleteDate is set, so neither changes and CreateIndex still fails. I want that. Choosing a winner between two live resources is a decision about real data, and a migration should not make it silently. Deleted rows are safer to adjust because they are already out of use.

I considered narrowing the restored index with a DeleteDate condition instead. That would avoid touching data, but the result would no longer be the schema the rollback promises, and an older model would then sit on an index it does not expect. Deleting the duplicate rows outright is the other obvious route, yet it throws away whole records, and other tables may well refer to them. Clearing one column is the smallest change that satisfies the index.

NULL is the value I write because the index filter already treats a missing external id as something that occurs, and it takes the row out of the index. The filter suggests the column is nullable, but that still has to be checked against the table definition. The cost is that the cleared ids are gone: nothing here stores them, so going forward again does not bring them back. I put that in the header comment and next to the statement, where whoever runs the rollback can find it.

The update and the index have to agree on which rows count. If one condition were changed without the other, duplicates could slip past the cleanup and surface as an index failure again. I keep the condition in one local constant, indexedRows, and use it both in the SQL text and as the filter argument. The filter text itself stays exactly as it is. Partitioning by SiteId and ExternalId in the database also means that the column's own collation decides what is equal, just as it does for the index.

For the statement I use an UPDATE over a derived table with ROW_NUMBER rather than a common table expression. SQL Server accepts both, but WITH is particular about the preceding statement being terminated, and scripts generated from migrations combine statements in ways I do not want to depend on. The update runs after the DeleteDate index is dropped and before the new one is created, so neither index has to be maintained or can object while the ids are cleared.

The Resource part also does work that has no effect. It drops IX_Resource_SiteId_ExternalId_DeleteDate, creates an index of that same name, and immediately drops it again. Nothing between the create and the second drop uses it. One drop leads to the same schema and spares a unique index build on what may be a large table. The intermediate index catches no problem the final one would miss: its filter covers only live rows, and live duplicates on SiteId and ExternalId still break the final index.

With a data step added, one uninterrupted method becomes harder still to follow. The operations on Resource, Mission, MessageType, SynchronizationConfiguration, MissionChecklistState and Checklist have little to do with each other, while the few ordering rules that do matter sit in comments scattered between them. I give each table a private static step and let Down list the calls. The steps take the same MigrationBuilder, so operations are still queued in call order, and the names say which table is affected.

Only one relation between steps needs spelling out. MissionChecklistState probably refers to Checklist, so it has to go before PK_Checklist is dropped. At present its DropTable sits between dropping the Checklist foreign key and dropping the primary key, where the reason is easy to miss. I make it a step of its own just before the Checklist one and say why in Down. It now precedes the drop of FK_Checklist_Site_SiteId, which is harmless because that key links Checklist to Site and does not involve the dropped table.

The SSL comment speaks of the columns dropped "from here onward", which makes sense only inside a single long method. Inside its own step it can simply describe the SSL settings columns, and the warning about lost paths, passwords and ports remains. The column drops keep their names, tables and relative order, so a rollback on a database without duplicate external ids should end with the same schema and the same data as it does now.

A test should run the rollback against a real SQL Server database, since the in-memory provider does not execute migrations. It should seed a live and a deleted row sharing (1, "A"), two deleted rows sharing another key, and a deleted row with a unique id. Afterwards the live row, the later deletion and the unique deleted row must keep their ids, and only the two losers hold NULL. A separate case with two live duplicates should still expect failure. Checking that the Checklist rows survive the rename would confirm that the reordered steps are sound.

@@ -3,7 +3,11 @@
  * form, drops columns from Mission, MessageType and SynchronizationConfiguration, drops the
  * MissionChecklistState table, and renames Checklist back to CheckLists. The builder applies
  * operations in the order they are added, so the Checklist foreign key and primary key are removed
- * before the rename and re-added under the old names afterwards.
+ * before the rename and re-added under the old names afterwards. Down lists one step per table.
+ *
+ * Data loss to expect besides the dropped columns and table: a soft-deleted Resource row that
+ * shares its SiteId and ExternalId with another row may lose its ExternalId, because the restored
+ * index has room for only one of them. Running Up again does not bring the value back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,38 +21,64 @@
     {
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropIndex(
-                name: "IX_Resource_SiteId_ExternalId_DeleteDate",
-                table: "Resource");
+            RestoreResourceIndex(migrationBuilder);
+            DropMissionColumns(migrationBuilder);
+            DropMessageTypeColumns(migrationBuilder);
+            DropSynchronizationSslColumns(migrationBuilder);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Resource_SiteId_ExternalId_DeleteDate",
-                table: "Resource",
-                columns: new[] { "SiteId", "ExternalId", "DeleteDate" },
-                unique: true,
-                filter: "ExternalId != '' AND ExternalId IS NOT NULL AND DeleteDate IS NULL");
+            // MissionChecklistState goes before the Checklist step, so that no reference from it
+            // can block dropping the Checklist primary key.
+            DropMissionChecklistState(migrationBuilder);
+            RestoreCheckListsTable(migrationBuilder);
+        }
+
+        private static void RestoreResourceIndex(MigrationBuilder migrationBuilder)
+        {
+            // The rows that take part in the restored unique index. The cleanup below has to look
+            // at exactly the same rows.
+            const string indexedRows = "ExternalId != '' AND ExternalId IS NOT NULL";
 
             migrationBuilder.DropIndex(
                 name: "IX_Resource_SiteId_ExternalId_DeleteDate",
                 table: "Resource");
 
             // The restored index ignores DeleteDate, so soft-deleted rows count toward uniqueness
-            // again. For example, two Resource rows with the same SiteId and ExternalId "A", one
-            // of them deleted, both pass the filter, and creating the index fails while such rows
-            // exist.
+            // again. Among rows with the same SiteId and ExternalId, the live row keeps its
+            // ExternalId, or the most recently deleted one if none is live. The other deleted rows
+            // lose theirs. Live rows are never changed, so two live duplicates still make creating
+            // the index fail.
+            migrationBuilder.Sql($@"
+UPDATE ranked
+SET ExternalId = NULL
+FROM (
+    SELECT ExternalId, DeleteDate,
+        ROW_NUMBER() OVER (
+            PARTITION BY SiteId, ExternalId
+            ORDER BY CASE WHEN DeleteDate IS NULL THEN 0 ELSE 1 END, DeleteDate DESC) AS RowRank
+    FROM Resource
+    WHERE {indexedRows}
+) AS ranked
+WHERE ranked.RowRank > 1 AND ranked.DeleteDate IS NOT NULL;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Resource_SiteId_ExternalId",
                 table: "Resource",
                 columns: new[] { "SiteId", "ExternalId" },
                 unique: true,
-                filter: "ExternalId != '' AND ExternalId IS NOT NULL");
+                filter: indexedRows);
+        }
 
+        private static void DropMissionColumns(MigrationBuilder migrationBuilder)
+        {
             // Dropping a column discards its stored values, and running Up again recreates the
             // column without that data.
             migrationBuilder.DropColumn(
                 name: "IsElsBeingTakenover",
                 table: "Mission");
+        }
 
+        private static void DropMessageTypeColumns(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropColumn(
                 name: "VisibleInDiaryMode",
                 table: "MessageType");
@@ -56,9 +86,12 @@
             migrationBuilder.DropColumn(
                 name: "VisibleInNormalMode",
                 table: "MessageType");
+        }
 
-            // The SSL settings columns dropped from here onward are removed together with any
-            // certificate paths, passwords and ports stored in them.
+        private static void DropSynchronizationSslColumns(MigrationBuilder migrationBuilder)
+        {
+            // The SSL settings columns are removed together with any certificate paths, passwords
+            // and ports stored in them.
             migrationBuilder.DropColumn(
                 name: "IsSslEnabled",
                 table: "SynchronizationConfiguration");
@@ -94,16 +127,22 @@
             migrationBuilder.DropColumn(
                 name: "SslServerCertificatePath",
                 table: "SynchronizationConfiguration");
+        }
 
+        private static void DropMissionChecklistState(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table deletes all of its rows.
+            migrationBuilder.DropTable(
+                name: "MissionChecklistState");
+        }
+
+        private static void RestoreCheckListsTable(MigrationBuilder migrationBuilder)
+        {
             // The constraint name embeds the table name, so the foreign key is removed before the
             // rename and re-added with the CheckLists name at the end.
             migrationBuilder.DropForeignKey(
                 name: "FK_Checklist_Site_SiteId",
                 table: "Checklist");
-
-            // Dropping the table deletes all of its rows.
-            migrationBuilder.DropTable(
-                name: "MissionChecklistState");
 
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Checklist",
